Text assigned to a characteristic value is silently lost when the value has no standard-language row yet. Setting Wert, Seo, MetaTitle, MetaKeywords, MetaDescription or Beschreibung on a fresh value does nothing, and adding the standard row afterwards does not bring the text back, so the result depends on the order of the calls.

Such text should be kept and should reach the standard row at the next access to the value's texts or languages after that row is present. Text the row already carries must win. Until a standard row exists, reading these properties should still give null.

Each of the six text properties is a view onto the first row in Sprachen whose Sprache is marked Standard. The setter looks that row up and writes to it only when it finds one. When it finds none, control falls out of the setter and the assigned string is gone, with no exception and no trace. The comment on the Wert setter says as much for a fresh value with empty Sprachen.

That makes the outcome depend on order. Take a new value, assign "Rot" to Wert, then add a standard row that has no text of its own. Today the assignment meets an empty set and is dropped, so reading Wert after the row is added gives null. Adding the row first and assigning second gives "Rot". Nothing in the property tells a caller that one order works and the other does not, and an object initializer makes the losing order easy to write.

I want the setter to hold the text when there is no row to take it. Creating the missing row there is not an option, because a row only counts as standard through its Sprache, and the value has no standard language at hand to attach. Throwing would make the loss visible, but it would also break code that currently assigns early and gets away with it; the product service creates CharacteristicValue instances itself and may well do that. Holding the text is the compatible choice.

For the holder I use a detached CharacteristicValueLanguage, since it already has all six text members. It never enters Sprachen, so it cannot show up as a row with no language. The handover belongs in the Sprachen getter, because the text properties and GetDefaultLanguage all go through it, and their own lookups can then stay as they are. With "Rot" held and an empty standard row added, the next read of Wert passes through Sprachen, the row receives "Rot", and the lookup returns it.

The handover must not overwrite text the row brings along. If "Rot" was assigned early and the added row already has "Blau", today's answer is "Blau", and it should remain so; I therefore fill only members that are null on the row. An empty string counts as text and stays. Repeated early assignments behave naturally, because the holder keeps just the latest string for each member. Once handed over, the holder has to be dropped, otherwise setting Wert to null later would be undone by the next read.

There is one trap in putting this into a getter. Entity Framework probably reads the collection while it is still connecting rows to their languages, so a row may have no Sprache at that moment. Reading Sprachen does not look at Sprache today and must not start failing for that reason, so the handover passes over such rows and simply tries again on a later access. When nothing is held it returns the set straight away, so ordinary loads pay almost nothing.

The interface view needs a small adjustment too. It caches its wrapper after the first access and from then on never touches Sprachen, so a reader using it could see the new row without the held text. Having that getter read Sprachen every time closes the gap, and the same wrapper instance is still returned. The comments that describe early assignments as having no effect also have to be corrected.

A test should assign all six texts to a fresh value, check that they read as null, add a standard row and check that each one arrives. It should also cover a row with its own text, a non-standard row added first, clearing a text after the handover, and the interface view fetched before the row is added. One limit remains: the row gets the text on the next access, not at the moment it is added, so saving directly after adding it still has to be checked against the context.

@@ -1,7 +1,7 @@
 /*
  * Maps a characteristic value for Entity Framework. Wert, Seo, MetaTitle, MetaKeywords,
  * MetaDescription and Beschreibung each read or write the first Sprachen row whose Sprache is
- * marked Standard. Without such a row, the getters return null and the setters change nothing.
+ * marked Standard. Without such a row, the getters return null and the setters hold the text.
  * Sprachen is created empty on first read. The interface view of it is a CastCollection built once
  * over that set, and Merkmal is exposed to IMerkmalWert readers as IMerkmal.
  */
@@ -25,6 +25,10 @@
         private ICollection<CharacteristicValueLanguage> _entityInterfaces;
         private ICollection<IMerkmalWertSprache> _wrapperEntityInterfaces;
         /// <summary>
+        /// Texts assigned while no standard row existed. Never part of Sprachen itself.
+        /// </summary>
+        private CharacteristicValueLanguage _pendingTexts;
+        /// <summary>
         /// Key is produced through the tMerkmalWert key generator rather than assigned by the
         /// caller.
         /// </summary>
@@ -60,22 +64,28 @@
             // be loaded for Standard to be read.
             get { return Sprachen.FirstOrDefault(x => x.Sprache.Standard)?.Wert; }
             set {
-                // Changes only the first standard row found. Nothing is added when none exists, so
-                // on a fresh value with empty Sprachen the assignment has no effect.
+                // Changes only the first standard row found. When none exists, the text is held
+                // until Sprachen is read with a standard row in it.
                 var lang = Sprachen.FirstOrDefault(x => x.Sprache.Standard);
                 if (lang != null) {
                     lang.Wert = value;
                 }
+                else {
+                    GetPendingTexts().Wert = value;
+                }
             }
         }
         [NotMapped]
         public string Seo {
-            // Uses the same standard-row lookup and no-op rule as Wert.
+            // Uses the same standard-row lookup and holding rule as Wert.
             get { return Sprachen.FirstOrDefault(x => x.Sprache.Standard)?.Seo; }
             set {
                 var lang = Sprachen.FirstOrDefault(x => x.Sprache.Standard);
                 if (lang != null) {
                     lang.Seo = value;
+                }
+                else {
+                    GetPendingTexts().Seo = value;
                 }
             }
         }
@@ -88,6 +98,9 @@
                 if (lang != null) {
                     lang.MetaTitle = value;
                 }
+                else {
+                    GetPendingTexts().MetaTitle = value;
+                }
             }
         }
         [NotMapped]
@@ -99,6 +112,9 @@
                 if (lang != null) {
                     lang.MetaKeywords = value;
                 }
+                else {
+                    GetPendingTexts().MetaKeywords = value;
+                }
             }
         }
         [NotMapped]
@@ -110,18 +126,24 @@
                 if (lang != null) {
                     lang.MetaDescription = value;
                 }
+                else {
+                    GetPendingTexts().MetaDescription = value;
+                }
             }
         }
         [NotMapped]
         public string Beschreibung {
             // Uses the same standard-row delegation as Wert, so a description written before any
-            // standard row exists is not kept.
+            // standard row exists is held for it.
             get { return Sprachen.FirstOrDefault(x => x.Sprache.Standard)?.Beschreibung; }
             set {
                 var lang = Sprachen.FirstOrDefault(x => x.Sprache.Standard);
                 if (lang != null) {
                     lang.Beschreibung = value;
                 }
+                else {
+                    GetPendingTexts().Beschreibung = value;
+                }
             }
         }
 
@@ -129,12 +151,41 @@
         /// Cached wrapper over Sprachen, created on first access and then kept.
         /// </summary>
         [NotMapped]
-        IEnumerable<IMerkmalWertSprache> IMultiLanguage<IMerkmalWertSprache>.Sprachen { get => _wrapperEntityInterfaces ?? (_wrapperEntityInterfaces = new CastCollection<IMerkmalWertSprache, CharacteristicValueLanguage>(this.Sprachen)); }
+        IEnumerable<IMerkmalWertSprache> IMultiLanguage<IMerkmalWertSprache>.Sprachen {
+            get {
+                // Read on every call, so that held texts reach a standard row added since.
+                var rows = this.Sprachen;
+                return _wrapperEntityInterfaces ?? (_wrapperEntityInterfaces = new CastCollection<IMerkmalWertSprache, CharacteristicValueLanguage>(rows));
+            }
+        }
         /// <summary>
         /// There is no setter, so this lazily created set is the single instance that gets filled
         /// and that the cached interface view wraps.
         /// </summary>
-        public virtual ICollection<CharacteristicValueLanguage> Sprachen { get => _entityInterfaces ?? (_entityInterfaces = new HashSet<CharacteristicValueLanguage>()); }
+        public virtual ICollection<CharacteristicValueLanguage> Sprachen { get => ApplyPendingTexts(_entityInterfaces ?? (_entityInterfaces = new HashSet<CharacteristicValueLanguage>())); }
+
+        private CharacteristicValueLanguage GetPendingTexts() => _pendingTexts ?? (_pendingTexts = new CharacteristicValueLanguage());
+
+        /// <summary>
+        /// Hands held texts to the standard row once there is one. Texts the row already has win.
+        /// </summary>
+        private ICollection<CharacteristicValueLanguage> ApplyPendingTexts(ICollection<CharacteristicValueLanguage> rows) {
+            if (_pendingTexts == null) {
+                return rows;
+            }
+            // Rows may still be without their Sprache while they are being loaded.
+            var lang = rows.FirstOrDefault(x => x.Sprache != null && x.Sprache.Standard);
+            if (lang != null) {
+                lang.Wert = lang.Wert ?? _pendingTexts.Wert;
+                lang.Seo = lang.Seo ?? _pendingTexts.Seo;
+                lang.MetaTitle = lang.MetaTitle ?? _pendingTexts.MetaTitle;
+                lang.MetaKeywords = lang.MetaKeywords ?? _pendingTexts.MetaKeywords;
+                lang.MetaDescription = lang.MetaDescription ?? _pendingTexts.MetaDescription;
+                lang.Beschreibung = lang.Beschreibung ?? _pendingTexts.Beschreibung;
+                _pendingTexts = null;
+            }
+            return rows;
+        }
 
         #region Misc
         /// <summary>
